The settings on the client window are written out the long way. Session, date format, time format, unit type, data path and sensor byte each have a property with a hand-written getter and setter over a separate private field. setDate, setTime and setMetric then write those fields directly. This means each value has two names in the class, and every comment has to explain that they share storage. The properties should carry the values themselves, and nothing callers see should change, including the empty-string starting data path.

Today each of the six settings on fmClient is written twice. The public property session forwards to clientSession. dtfmt, tmfmt and Metric forward to dateFormat, timeFormat and units. datapath forwards to sLocalPath, and SensorByte forwards to cSensorByte. The getters and setters do nothing beyond returning or assigning the field. The only other writers are setDate, setTime and setMetric, and they bypass the properties and assign the fields directly. Hand-written forwarding like this is what auto-implemented properties exist for. The file already uses that form for Home, SrvGUID and AppName, so the class mixes two styles for the same job.

The duplication has a visible cost in the doc comments. Six of them exist only to say that a property "shares dateFormat with setDate" or is "backed by sLocalPath". The header comment spends a sentence saying that the properties and the set methods write the same private fields. Once the property itself holds the value, that explanation shrinks to a statement about the property. The set methods read as simple assignments to a named property, not as writes to a hidden field.

Because the fields are private, nothing outside the class can reach them. Inside the class, the forwarding properties and the three set methods are the only users. So I can turn all six properties into { get; set; } declarations, drop the six fields, and point setDate, setTime and setMetric at dtfmt, tmfmt and Metric. The public names, types and get/set access stay exactly as they are. fmMain builds a client, assigns Home and session, and calls the three set methods. The tests read dtfmt, tmfmt, Metric, Home and session back. All of that compiles and behaves the same.

The one field with a real starting value is sLocalPath, which is initialised to "", and the datapath comment promises "an empty string rather than null". An auto-property initializer would express this most directly, but it needs C# 6. I would rather not tie this class to a language version the project may not target. I put datapath = "" in the constructor right after InitializeComponent instead, and the constructor's doc comment says so. cSensorByte had no initializer, so SensorByte still reads as 0. session still starts null, and the enum properties still start at their default member, just as the bare fields did.

There is one small timing difference. A field initializer runs before the base MITEZA_Form constructor, while the constructor assignment runs after it. If the base constructor read datapath through a virtual hook, it would now see null instead of "". The overrides of setEventsAndColors, getLocalResourceString and selectButton in this class do not touch datapath. So the only place this could matter is the base class itself, and that is probably not the case, but it is worth a glance. From any caller's point of view, the value after new fmClient() is "" as before.

Take an example. With today's code, setDate(GlobalDateFormat.YYYYMMDD) stores YYYYMMDD in dateFormat, and dtfmt returns it. Afterwards, the same call stores YYYYMMDD in the dtfmt property, and dtfmt returns YYYYMMDD. Now take client.tmfmt = GlobalTimeFormat.H12 followed by setTime with some other value. Today the later setTime wins because both write timeFormat. Afterwards it still wins because both write tmfmt. A fresh client's datapath is "" in both versions.

sOriginalText, sFilename, myToolTip, components and ev are not mirrors of any property, so they stay as private fields. The header comment and the session, dtfmt, tmfmt, Metric, datapath and SensorByte doc comments all need rewording, because each one currently names a field that will no longer exist.

A test should pin down the behaviour this reshaping could disturb. A freshly constructed fmClient should have datapath equal to "", SensorByte equal to 0 and session null. The setDate, setTime and setMetric values should be readable through dtfmt, tmfmt and Metric. A property assignment followed by the matching set method, and the reverse order, should leave the later value in place.

@@ -1,8 +1,8 @@
 /*
  * Window for one logger session, built on MITEZA_Form and overriding its color, resource-string
  * and button-selection hooks. Session, owning fmMain, date and time formats, unit type, data path
- * and sensor byte live in private backing fields. The public properties and the setDate, setTime
- * and setMetric methods write the same fields, so whichever ran last wins. Outside code can push
+ * and sensor byte are auto-implemented properties. The setDate, setTime and setMetric methods
+ * write the same properties, so whichever ran last wins. Outside code can push
  * Windows messages into the form's message loop through SendClientMessage.
  */
 using System;
@@ -33,69 +33,38 @@
         #region "Variables"
         #region "public"
         /// <summary>
-        /// Wraps clientSession, which stays null until a caller assigns a session.
+        /// Stays null until a caller assigns a session.
         /// </summary>
-        public Session session
-        {
-            get { return clientSession; }
-            set { clientSession = value; }
-        }
+        public Session session { get; set; }
         public fmMain Home { get; set; }
 
         /// <summary>
-        /// Shares dateFormat with setDate, so setting dtfmt and calling setDate are interchangeable
+        /// Written by setDate as well, so setting dtfmt and calling setDate are interchangeable
         /// and the later one wins.
         /// </summary>
-        public MITEZA_GLOBALS_001.GlobalDateFormat dtfmt
-        {
-            get { return dateFormat; }
-            set { dateFormat = value; }
-        }
+        public MITEZA_GLOBALS_001.GlobalDateFormat dtfmt { get; set; }
         /// <summary>
-        /// Shares timeFormat with setTime, so either route leaves the same value in place.
+        /// Written by setTime as well, so either route leaves the same value in place.
         /// </summary>
-        public MITEZA_GLOBALS_001.GlobalTimeFormat tmfmt
-        {
-            get { return timeFormat; }
-            set { timeFormat = value; }
-        }
+        public MITEZA_GLOBALS_001.GlobalTimeFormat tmfmt { get; set; }
         /// <summary>
-        /// Shares units with setMetric, so both routes store the same unit type.
+        /// Written by setMetric as well, so both routes store the same unit type.
         /// </summary>
-        public MITEZA_UNIT_CONV.UnitType Metric
-        {
-            get { return units; }
-            set { units = value; }
-        }
+        public MITEZA_UNIT_CONV.UnitType Metric { get; set; }
         public string SrvGUID { get; set; }
         public string AppName { get; set; }
         /// <summary>
-        /// Backed by sLocalPath, which starts as an empty string rather than null.
+        /// Starts as an empty string rather than null; the constructor sets it.
         /// </summary>
-        public string datapath
-        {
-            get { return sLocalPath; }
-            set { sLocalPath = value; }
-        }
+        public string datapath { get; set; }
         /// <summary>
-        /// Backed by cSensorByte, which reads as 0 until it is assigned.
+        /// Reads as 0 until it is assigned.
         /// </summary>
-        public byte SensorByte
-        {
-            get { return cSensorByte; }
-            set { cSensorByte = value; }
-        }
+        public byte SensorByte { get; set; }
 
         #endregion
         #region "private"
-        private Session clientSession;
         private string sOriginalText = "";
-        private string sLocalPath = "";
-
-        private byte cSensorByte;
-        private MITEZA_GLOBALS_001.GlobalDateFormat dateFormat;
-        private MITEZA_GLOBALS_001.GlobalTimeFormat timeFormat;
-        private MITEZA_UNIT_CONV.UnitType units;
 
         private ToolTip myToolTip;
 
@@ -112,11 +81,13 @@
 
         #region "Standard Events and Form constructors"
         /// <summary>
-        /// Runs InitializeComponent first, so the base form is set up before any property is used.
+        /// Runs InitializeComponent first, so the base form is set up before any property is used,
+        /// then gives datapath its empty-string starting value.
         /// </summary>
         public fmClient()
         {
             InitializeComponent();
+            datapath = "";
         }
 
         private void InitializeComponent()
@@ -143,15 +114,15 @@
 
         public void setDate(MITEZA_GLOBALS_001.GlobalDateFormat _dtfmt)
         {
-            dateFormat = _dtfmt;
+            dtfmt = _dtfmt;
         }
         public void setTime(MITEZA_GLOBALS_001.GlobalTimeFormat _tmfmt)
         {
-            timeFormat = _tmfmt;
+            tmfmt = _tmfmt;
         }
         public void setMetric(MITEZA_UNIT_CONV.UnitType _units)
         {
-            units = _units;
+            Metric = _units;
         }
 
         public void setDelimiter(MITEZA_GLOBALS_001.GlobalDelimiter _delim)
